On a small or heavily scaled screen, the discount dialog can end up taller than the usable desktop, leaving its lower part out of reach. It should never be taller than that space, and every field should stay reachable. Where it already fits, nothing should change.

After the lists are filled, InitiallyFillLists asks the edit control for its gap and takes that off Height. That is the only adjustment, and nothing compares the result with the screen. The outcome therefore depends on the starting height and the gap alone. With a high display scale or a low resolution, the form can be taller than the working area, and its bottom edge, where the buttons probably sit, falls behind the taskbar or off the screen.

The check belongs right after the gap is removed, because only then is the real height known. Capping Height alone would just move the problem, since the lower fields would be cut off inside the control. So before shrinking I note editControl.Height, which is the height the content needs, and hand it to the control as its minimum scroll size. Its width part stays 0, so that setting asks for no horizontal scrolling. Making the form resizable would be another route, but it would leave the user to repair the size by hand each time.

Take a Height of 800, a gap of 40 and a working area 728 high. Today the form becomes 760, which is 32 too tall. With the cap it becomes 728, and if the control was 650 high it keeps 650 as its scrollable height. With a Height of 660 and the same gap, the form becomes 620 both before and after, and scrolling is left alone. A negative gap, should the control ever report one, makes the form grow, and the cap covers that too.

I use the screen the form is on at that moment, which is right only if the form has already been placed near its parent; that is probably so but should be checked. I also need to check that the control's inner layout follows the scroll size. A test should pin down a height just above the working area, one exactly equal to it, which stays untouched, and one below it.

@@ -4,7 +4,8 @@
  * lists and copies the model into it. Each lifecycle step (fill lists, item to controls, controls
  * to item) runs the base step first and then the control's step. The OK button is enabled only
  * while the control reports that it can store, and this is rechecked whenever the control raises
- * NeedUpdateUI.
+ * NeedUpdateUI. A form that would be taller than the working area of its screen is cut to that
+ * height, and the control then scrolls.
  */
 using System;
 using System.Drawing;
@@ -59,6 +60,22 @@
         var gap = editControl.GetGap();
 
         Height -= gap;
+        LimitHeightToScreen();
+    }
+
+    private void LimitHeightToScreen()
+    {
+        var availableHeight = Screen.FromControl(this).WorkingArea.Height;
+        if (Height <= availableHeight) return;
+
+        // At this point the control is exactly as high as its content needs. That height is kept
+        // as the scrollable height, so that all fields stay reachable in the shorter window.
+        var contentHeight = editControl.Height;
+
+        Height = availableHeight;
+
+        editControl.AutoScroll = true;
+        editControl.AutoScrollMinSize = new Size(0, contentHeight);
     }
 
     protected override async Task FillItemToControls()
